When someone opens the close-exchange view, it appears even if the workspace's exchange cannot be terminated. They learn this only after entering the deal values and asking for the close, so the form was filled in for nothing. A screen should be able to opt in to having the exchange checked at launch: if the check refuses, the usual localized error is shown and the view does not open. Leave this off by default so that existing screens behave as they do now. The check made at closing time must stay, because the exchange's state can change while the form is open.

The launch handler ends by calling view.ShowCloseExchangeView() with no question asked about the exchange itself. The only place that calls ValidateExchangeTermination is TerminateExchange, which runs once the user has already worked through the form. So a refusal that was probably knowable at launch arrives at the last step, and the work of choosing deal values and a closing date is wasted.

The workspace already offers exactly the question I need to ask, and it takes no arguments. That matters: the check does not depend on anything typed into the view, so it can run before the view is shown. ExchangeTermination is different, since it consumes the view's deal values, and it stays where it is.

I make this opt-in through a Boolean property on the presenter, ValidateOnLaunch, false by default. The close-exchange view builds its presenter with new CloseExchangePresenter(this) and acts on the result of TerminateExchange(), so neither of those may change shape. A property can be set right after construction, and since launches come later through an event, the setting is in place by the time it is read. A second constructor would work too, but it would add another way to build the object for a single switch.

Turning the check on for everyone would be simpler still, yet it changes what every launch does. It adds a call on the workspace, which may well be a remote one, and it puts an error message up before the form is visible. Whether ShowErrorMessage looks right when the view has not been shown yet has to be checked in each screen that opts in. That is a good reason to leave the decision to the screen.

Validation at closing time has to remain even with the option on. Someone can leave the form open while another user alters the workspace, and an answer obtained at launch says nothing about that later moment. I therefore do not store the launch result or use it to skip anything in TerminateExchange, and I say so in that method's summary so nobody later treats the second call as redundant.

Both call sites need the same behaviour: ask the workspace, and on anything other than Response.OK show the reason. Today the refusal text is worked out in the else branch of TerminateExchange, and the same lookup is written a second time for a failed termination. Adding a third copy in the launch handler would be the wrong direction. I move the question into ValidateTermination, which returns true or false, and the message into ShowResponseError, which both failures share. The comment about the error code being a resource key moves with the lookup.

Take a workspace whose validation answers something other than OK with an ErrorCode of, say, "ExchangeLocked", for which a resource text exists. Under the present lines the launch shows the view, the user fills it in, and TerminateExchange then shows that text and returns false. Under the new lines with ValidateOnLaunch set to true, the launch shows that same text at once and returns before ShowCloseExchangeView. With the property left at false, the sequence is what it is today.

Now take a refusal whose code has no resource, so the lookup gives null or an empty string. The present lines replace it with the "CloseExchange_Validate_Error" text, both for a refused validation and for a refused termination. ShowResponseError keeps that fallback for both, and the launch check gets it for free. When validation answers OK at launch, nothing is displayed beyond the view itself, so the opted-in path is silent for a closable exchange.

ValidateTermination dereferences currentWorkspace without testing it, so its callers have to guarantee a value. TerminateExchange calls it inside its own currentWorkspace != null block, and in the launch handler I place the call after the early return, directly before the view is shown. I note the expectation in the helper's summary instead of adding another test there, because a quiet false from the helper would hide a mistake in a caller.

The launch handler can now fail in one new way: the validation call itself may throw. It sits inside the existing try, so the exception goes to ILCException.HandleException like any other launch failure, and the view is not shown. That seems right to me, because an opted-in screen has asked not to open without a positive answer. In TerminateExchange an exception from validation still leaves the method as it does now, since I add no handling there.

One consequence deserves thought: the workspace is stored before the launch check runs, so a refused launch still leaves it as the current one. If the form happened to be open from an earlier launch, a close request would then apply to the refused workspace. That is harmless in practice, since TerminateExchange validates it again and reports the refusal, and storing it matches what a launch does today. I prefer that to restoring the previous workspace, which would let an open form act on something other than what the user last launched.

Tests should use a fake view and a fake workspace. With the option off, a launch must show the view and make no validation call. With it on, a refused validation must give one error message and no view, while an accepted one must show the view with no message. An unknown error code must yield the generic text in both failure cases of TerminateExchange, and a close after an accepted launch must validate a second time, so that an exchange refused in between returns false.

@@ -1,6 +1,7 @@
 /*
  * Shows the close-exchange view when CommonData raises its launch event, then closes the exchange
- * on request. The launch handler stores the current workspace. TerminateExchange later validates
+ * on request. The launch handler stores the current workspace and, when ValidateOnLaunch is set,
+ * shows the view only if that workspace passes validation. TerminateExchange later validates
  * and terminates that stored workspace, using the deal values read from the view. Failures are
  * reported through the view as localized messages, with a generic fallback.
  */
@@ -22,6 +23,18 @@
         /// the earlier one if a later launch finds none.
         /// </summary>
         private IWorkspace currentWorkspace = null;
+        private Boolean validateOnLaunch = false;
+
+        /// <summary>
+        /// When true, a launch first asks the workspace whether its exchange can be terminated; on a
+        /// refusal the error is shown and the view is not. False by default, which shows the view
+        /// without asking.
+        /// </summary>
+        public Boolean ValidateOnLaunch
+        {
+            get { return validateOnLaunch; }
+            set { validateOnLaunch = value; }
+        }
 
         public CloseExchangePresenter(ICloseExchangeView view)
             : base(view)
@@ -37,15 +50,15 @@
 
         /// <summary>
         /// Returns true only when validation and termination both report OK; with no stored
-        /// workspace it returns false and shows nothing.
+        /// workspace it returns false and shows nothing. Validation runs here even if the launch has
+        /// already done it, because the exchange can change while the view is open.
         /// </summary>
         public Boolean TerminateExchange()
         {
             Boolean isSuccess = false;
             if (currentWorkspace != null)
             {
-                WSBResponse response = currentWorkspace.ValidateExchangeTermination();
-                if (response.MainResponse == Response.OK)
+                if (ValidateTermination())
                 {
                     // Runs only after validation returned OK, so the view's deal values reach the
                     // workspace only for a validated exchange.
@@ -57,24 +70,8 @@
                     }
                     else
                     {
-                        // The error code is used as a resource key; an empty or null lookup falls
-                        // back to the generic validation text.
-                        String errorMsg = ILResources.GetString(terminationResponse.ErrorCode);
-                        if (String.IsNullOrEmpty(errorMsg))
-                        {
-                            errorMsg = ILResources.GetString("CloseExchange_Validate_Error");
-                        }
-                        view.ShowErrorMessage(errorMsg);
+                        ShowResponseError(terminationResponse);
                     }
-                }
-                else
-                {
-                    String errorMsg = ILResources.GetString(response.ErrorCode);
-                    if (String.IsNullOrEmpty(errorMsg))
-                    {
-                        errorMsg = ILResources.GetString("CloseExchange_Validate_Error");
-                    }
-                    view.ShowErrorMessage(errorMsg);
                 }
             }
             return isSuccess;
@@ -92,6 +89,11 @@
                 {
                     return;
                 }
+                // The refusal has already been reported through the view's error message.
+                if (validateOnLaunch && !ValidateTermination())
+                {
+                    return;
+                }
                 view.ShowCloseExchangeView();
             }
             catch (Exception ex)
@@ -101,5 +103,35 @@
                 ILCException.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Asks the stored workspace whether its exchange can be terminated. A refusal is shown
+        /// through the view and returns false. Callers make sure that a workspace is stored.
+        /// </summary>
+        private Boolean ValidateTermination()
+        {
+            WSBResponse response = currentWorkspace.ValidateExchangeTermination();
+            if (response.MainResponse == Response.OK)
+            {
+                return true;
+            }
+            ShowResponseError(response);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the localized text for a response that did not report OK.
+        /// </summary>
+        private void ShowResponseError(WSBResponse response)
+        {
+            // The error code is used as a resource key; an empty or null lookup falls
+            // back to the generic validation text.
+            String errorMsg = ILResources.GetString(response.ErrorCode);
+            if (String.IsNullOrEmpty(errorMsg))
+            {
+                errorMsg = ILResources.GetString("CloseExchange_Validate_Error");
+            }
+            view.ShowErrorMessage(errorMsg);
+        }
     }
 }
